The registration helpers in Content append whatever they are given, so registering the same object twice leaves it in the list twice. The body prefab is probably registered both when the prefab is built and again when the survivor is set up, and a duplicated body, entity state or effect ends up twice in the content pack. The game's catalogs expect each asset once. Registering something a second time should be harmless. Only the first registration should count, and callers should be able to tell whether their call actually added anything.

Today every registration method in Content except the two CreateAndAdd methods hands its argument straight to List.Add on one of the static lists. AddCharacterBodyPrefab, AddMasterPrefab, AddProjectilePrefab, AddSurvivorDef, AddSkillFamily, AddSkillDef and AddEntityState are each a single Add call. CreateAndAddEffectDef wraps the prefab in a new EffectDef and appends that. None of them checks whether the item is already in the list. ContentPacks later turns each list into an array and adds it to the content pack wholesale, so any repeat in a list becomes a repeat in the pack.

That is more than a theoretical risk in this mod. The prefab helper calls Content.AddCharacterBodyPrefab(bodyPrefab) when it builds the body, and the survivor setup calls Content.AddCharacterBodyPrefab(bodyPrefab) again. If those are the same object, which is probably the case, bodyPrefabs holds two entries for one body. The game catalogs key bodies, effects and states by name or type. A doubled entry at best wastes a slot and at worst trips the duplicate checks when the pack is loaded. The same applies to entity state types, because a second AddEntityState(typeof(RocketLauncher)) from some other setup path would append the Type again.

What I want is idempotent registration. The first time an object is registered it goes into the list. Any later registration of the same object is skipped. I also want each method to return true when it added something and false when it skipped a repeat. Every current call site uses these methods as statements, so changing the return type from void to bool compiles unchanged for them. Content is internal, so no outside assembly depends on the void signature.

For the seven plain lists I put the check in one private generic helper, AddUnique, rather than writing a Contains test in each method. It calls list.Contains(item), returns false if the item is already present, and otherwise adds it and returns true. Contains uses the default equality comparer. For GameObject, SurvivorDef, SkillFamily and SkillDef that means the UnityEngine.Object equality, which for live objects is identity. For Type it is reference identity of the runtime type. That matches "the same object", which is what I want. I do not want two different objects that happen to share a name to be treated as one. That would hide a real naming clash rather than avoid a harmless double call.

Effect defs need separate handling because CreateAndAddEffectDef builds a fresh EffectDef on every call, so the list never contains the same EffectDef twice by identity. The meaningful key is the prefab. The method therefore first asks effectDefs.Exists whether any entry's prefab equals the given effectPrefab. It returns false if so, and otherwise creates and adds the EffectDef and returns true. A second CreateAndAddEffectDef(orangeExplosion) then no longer produces a second EffectDef for the same explosion.

I leave CreateAndAddBuff alone. It always creates a new BuffDef, so there is nothing for identity to match. Deduplicating by name would mean quietly returning an older buff whose colour, stacking or debuff flags might differ from what the caller just asked for. That is a different feature with its own trade-offs, and the single caller today registers its buff once.

Two examples show the change. With the body prefab registered from both places, bodyPrefabs.Count is 2 today and the array given to the content pack has the prefab twice. After the change the first call returns true, the second returns false, and the count is 1. If typeof(DragonPunch) is passed to AddEntityState twice, entityStates holds two identical Type entries today and one afterwards, with the second call returning false. A single registration, as happens for the master prefab, behaves exactly as before: one entry, appended in the same order, and the call now returns true.

Edge cases are limited. Order is preserved because only first occurrences are kept, so catalog order in the pack stays the same for non-duplicated content. Registering null twice would now keep one null instead of two. That does not make null any more valid, and it is a caller error either way. Contains and Exists are linear scans, but these lists hold a handful of entries and are only touched during load, so the cost is irrelevant. The class summary currently says only that anything added is registered. I extend it to state that repeats keep the first entry and that the methods report skips, so the comment stays accurate.

A test should pin down several things. Adding the same GameObject twice through AddCharacterBodyPrefab yields one entry and the return values true then false. Two distinct objects both go in. AddEntityState with the same Type twice keeps one. CreateAndAddEffectDef with the same prefab twice keeps one EffectDef, while two different prefabs give two. Finally, the relative order of first registrations is unchanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Collects everything the mod creates while it loads. ContentPacks copies these lists into the
     /// content pack once the game asks for it, so anything added here before then is registered.
+    /// Registering the same object more than once keeps only the first entry; the Add methods
+    /// return false when they skip such a repeat, so the pack never holds an asset twice.
     /// </summary>
     internal static class Content
     {
@@ -22,39 +24,53 @@
         internal static readonly List<BuffDef> buffDefs = new List<BuffDef>();
         internal static readonly List<EffectDef> effectDefs = new List<EffectDef>();
 
-        internal static void AddCharacterBodyPrefab(GameObject bodyPrefab)
+        internal static bool AddCharacterBodyPrefab(GameObject bodyPrefab)
         {
-            bodyPrefabs.Add(bodyPrefab);
+            return AddUnique(bodyPrefabs, bodyPrefab);
         }
 
-        internal static void AddMasterPrefab(GameObject masterPrefab)
+        internal static bool AddMasterPrefab(GameObject masterPrefab)
         {
-            masterPrefabs.Add(masterPrefab);
+            return AddUnique(masterPrefabs, masterPrefab);
         }
 
-        internal static void AddProjectilePrefab(GameObject projectilePrefab)
+        internal static bool AddProjectilePrefab(GameObject projectilePrefab)
         {
-            projectilePrefabs.Add(projectilePrefab);
+            return AddUnique(projectilePrefabs, projectilePrefab);
         }
 
-        internal static void AddSurvivorDef(SurvivorDef survivorDef)
+        internal static bool AddSurvivorDef(SurvivorDef survivorDef)
         {
-            survivorDefs.Add(survivorDef);
+            return AddUnique(survivorDefs, survivorDef);
         }
 
-        internal static void AddSkillFamily(SkillFamily skillFamily)
+        internal static bool AddSkillFamily(SkillFamily skillFamily)
         {
-            skillFamilies.Add(skillFamily);
+            return AddUnique(skillFamilies, skillFamily);
         }
 
-        internal static void AddSkillDef(SkillDef skillDef)
+        internal static bool AddSkillDef(SkillDef skillDef)
         {
-            skillDefs.Add(skillDef);
+            return AddUnique(skillDefs, skillDef);
         }
 
-        internal static void AddEntityState(Type entityStateType)
+        internal static bool AddEntityState(Type entityStateType)
         {
-            entityStates.Add(entityStateType);
+            return AddUnique(entityStates, entityStateType);
+        }
+
+        /// <summary>
+        /// Adds the item unless the list already holds it. Returns true if the item was added.
+        /// </summary>
+        private static bool AddUnique<T>(List<T> list, T item)
+        {
+            if (list.Contains(item))
+            {
+                return false;
+            }
+
+            list.Add(item);
+            return true;
         }
 
         /// <summary>
@@ -73,9 +89,19 @@
             return buffDef;
         }
 
-        internal static void CreateAndAddEffectDef(GameObject effectPrefab)
+        /// <summary>
+        /// Registers an effect for the prefab. A prefab that already has an effect def is skipped
+        /// and false is returned.
+        /// </summary>
+        internal static bool CreateAndAddEffectDef(GameObject effectPrefab)
         {
+            if (effectDefs.Exists(effectDef => effectDef.prefab == effectPrefab))
+            {
+                return false;
+            }
+
             effectDefs.Add(new EffectDef(effectPrefab));
+            return true;
         }
     }
 }
